When the user presses the button that rebuilds the object tree, the tree is cleared and filled again, and the user's place in it is lost. Containers that were open come back closed, and the object that was focused has to be searched for again. In a deeply nested document this makes the button costly to use. After the rebuild, the containers that were open should be open again. The object that was focused should be focused and in view, even if it now sits inside containers. Other ways of filling the tree should behave as they do today.

The button handler, LoadConnection, does one thing while managerCache is down: it calls DeleteEditor on nextUrl with the windowAvailable hierarchy and recursion switched on. DeleteEditor opens an unbound load, clears treeList.Nodes, passes each top-level item to CopyProcess and closes the load. Nothing about the old nodes is read before the clear, so whatever the user had opened or focused goes with them.

The cause is that expansion and focus belong to the nodes, while only the items survive. Every rebuild calls AppendNode for each item, and a fresh node starts collapsed. The useful link is the third argument of AppendNode: the item is stored as the node's tag. LoadConnection always builds from the windowAvailable field, so unless that field has been given a new hierarchy in the meantime, the same item objects are tagged onto the new nodes. That makes the item the right key for carrying state across.

Take a tree where container A is open, holds three children, and its second child is focused. Under the present lines, pressing the button gives a new node for A that is closed, and the focus is left to whatever the tree list picks for itself. Under the new lines, A is remembered as expanded and the second child as focused before the clear. When A's new node is appended it is queued for expansion, the child's new node is noted as the focus target, and after the load both are applied.

The second example matters more in practice. The object tree is also filled from a list of objects found at a point, and there an object can be a top-level node even though it really lives inside containers. Suppose the focused hit is an image that sits two containers deep. Pressing the button today rebuilds the full hierarchy with both containers closed, so the image is not even in view. With the change, the image's new node is found while its container is being filled, its two parents are expanded, and the focus lands on it.

That example rules out remembering a path of positions or of parents. In the hit list the path to the image has one step, and in the full tree it has three, so a path comparison would fail exactly where the help is needed. Matching on the item alone works in both shapes. It also means that a switch to a different hierarchy needs no special handling, because none of the remembered items turn up and nothing is restored.

I compare items by reference and not through their own equality. I don't know from here whether any of the item types override Equals, and if one did, two separate but equal objects could be mistaken for each other and the wrong container would open. A small comparer built on object.ReferenceEquals and RuntimeHelpers.GetHashCode settles that, and it needs the System.Runtime.CompilerServices import. A dictionary keyed this way also keeps the check cheap for each appended node, where a plain list would be scanned once per item.

The state goes into a small private class, TreePlace, that reads the old tree in its constructor, is told about each new node while the tree fills, and applies the result at the end. The alternative is to walk the finished tree a second time looking for matching tags. CopyProcess already has the item and its node in hand at the moment of creation, so recording there avoids the second walk and keeps the matching in one place.

Not every filling of the tree should restore a place. DeleteEditor is also called elsewhere in the control, with the full hierarchy and with the list of hits at a point, always with three arguments. After a new point is chosen, jumping back to an older focus could be surprising. So the place is an optional last parameter that defaults to null on both DeleteEditor and CopyProcess. Existing calls still compile, and with null they skip both the recording and the restoring. Only LoadConnection passes a place.

Order matters in three spots. The place has to be taken before DeleteEditor runs, because the clear destroys what it reads, so LoadConnection creates it first. Expansion has to wait until the children exist: when CopyProcess appends a container, its children come only afterwards in the loop, so setting Expanded at that moment would act on an empty node. For that reason the nodes are queued and expanded after EndUnboundLoad. Focus comes last, once every parent of the target is open.

The expansions run between BeginUpdate and EndUpdate, so a tree with many open containers is laid out once for them and not once per container. The existing comment in DeleteEditor says that the tree refreshes once, which no longer covers the whole method when a place is restored. I narrow it to the filling and leave its warning about the pairing of the two load calls in place.

While remembering expansion, I descend into collapsed containers as well as open ones. A user can open an inner container and then close the outer one, and the inner node keeps its expanded flag. If the walk stopped at the closed outer node, that inner state would be forgotten, and reopening the outer container after a rebuild would show something different from before.

There are a few edges. If nothing is focused, or the focused node has no item as its tag, the remembered focus is null and can never match an appended item, so the tree list keeps its own choice. If the same item object is shown in two containers, both nodes expand and the first one in document order takes the focus. I accept that, since telling them apart would bring back the path comparison I have just rejected. On an empty tree the constructor remembers nothing and the rebuild proceeds as now.

Setting FocusedNode probably raises the focus-changed event again after the load has settled, so whatever follows the focused object ends on the restored one. I think that is the wanted result, since the details then match the highlighted node. It still has to be checked that the possible extra event in between causes no visible flicker. MakeNodeVisible then scrolls the target into view, because a focus far down a long tree would otherwise help little.

A test should build a nested hierarchy, open an outer and an inner container, focus a leaf and press the button. It should then assert on tags: the same items are expanded and the same item is focused. A second case should start from a flat list holding one deeply nested item and assert that all its parents are open after the press. A third should close the outer container over an open inner one and check that both states return. A last one should call DeleteEditor with three arguments and confirm that containers come back closed, as they do today.

@@ -5,10 +5,12 @@
  * into containers. UncheckDevice walks the hierarchy held in the windowAvailable field and
  * collects each item whose SelectResource reports a hit at a point. The event handlers read the
  * node tags back to fill the list view and split control, open links in the source document tree,
- * and rebuild the object tree.
+ * and rebuild the object tree. The rebuild started by the button uses a TreePlace to carry the
+ * expanded containers and the focused item over to the new nodes.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -18,6 +20,125 @@
 {
     public partial class FileService : XtraUserControl
     {
+        #region Rebuild support
+
+        /// <summary>
+        /// Compares items by identity, whatever equality their own types define.
+        /// </summary>
+        private sealed class ItemIdentityComparer : IEqualityComparer<ComponentConverter>
+        {
+            public bool Equals(ComponentConverter first, ComponentConverter second)
+            {
+                return object.ReferenceEquals(first, second);
+            }
+
+            public int GetHashCode(ComponentConverter item)
+            {
+                return RuntimeHelpers.GetHashCode(item);
+            }
+        }
+
+        /// <summary>
+        /// Remembers which items are expanded and focused in a tree list, and applies the same
+        /// state to the nodes that show those items after a rebuild.
+        /// </summary>
+        private sealed class TreePlace
+        {
+            private readonly Dictionary<ComponentConverter, bool> expandedItems =
+                new Dictionary<ComponentConverter, bool>(new ItemIdentityComparer());
+            private readonly ComponentConverter focusedItem;
+
+            // These are filled by Record while the tree is being rebuilt.
+            private readonly List<TreeListNode> nodesToExpand = new List<TreeListNode>();
+            private TreeListNode nodeToFocus;
+
+            /// <summary>
+            /// Reads the current state; this must happen before the nodes are cleared.
+            /// </summary>
+            /// <param name="treeList">Tree list about to be rebuilt.</param>
+            public TreePlace(TreeList treeList)
+            {
+                RememberExpanded(treeList.Nodes);
+
+                if (treeList.FocusedNode != null)
+                {
+                    focusedItem = treeList.FocusedNode.Tag as ComponentConverter;
+                }
+            }
+
+            private void RememberExpanded(TreeListNodes nodes)
+            {
+                for (int i = 0; i < nodes.Count; i++)
+                {
+                    ComponentConverter item = nodes[i].Tag as ComponentConverter;
+                    if (item != null && nodes[i].Expanded)
+                    {
+                        expandedItems[item] = true;
+                    }
+
+                    // A collapsed container can still hold expanded ones, so the walk always
+                    // goes down.
+                    RememberExpanded(nodes[i].Nodes);
+                }
+            }
+
+            /// <summary>
+            /// Notes the new node of an item if the item was expanded or focused before.
+            /// </summary>
+            /// <param name="item">Item shown by the node.</param>
+            /// <param name="node">Newly appended node.</param>
+            public void Record(ComponentConverter item, TreeListNode node)
+            {
+                // The node has no children yet, so it is only queued here and expanded in Restore.
+                if (expandedItems.ContainsKey(item))
+                {
+                    nodesToExpand.Add(node);
+                }
+
+                // An item shown more than once takes the focus at its first node.
+                if (nodeToFocus == null && object.ReferenceEquals(item, focusedItem))
+                {
+                    nodeToFocus = node;
+                }
+            }
+
+            /// <summary>
+            /// Expands and focuses the recorded nodes once the tree is filled.
+            /// </summary>
+            /// <param name="treeList">Rebuilt tree list.</param>
+            public void Restore(TreeList treeList)
+            {
+                treeList.BeginUpdate();
+
+                for (int i = 0; i < nodesToExpand.Count; i++)
+                {
+                    nodesToExpand[i].Expanded = true;
+                }
+
+                // The focused item may have been a top-level node before and sit inside
+                // containers now, so all of its parents are opened.
+                if (nodeToFocus != null)
+                {
+                    TreeListNode parent = nodeToFocus.ParentNode;
+                    while (parent != null)
+                    {
+                        parent.Expanded = true;
+                        parent = parent.ParentNode;
+                    }
+                }
+
+                treeList.EndUpdate();
+
+                // Without a match the tree list keeps the focus it has chosen itself.
+                if (nodeToFocus != null)
+                {
+                    treeList.FocusedNode = nodeToFocus;
+                    treeList.MakeNodeVisible(nodeToFocus);
+                }
+            }
+        }
+        #endregion
+
         #region Support methods
 
         /// <summary>
@@ -26,22 +147,31 @@
         /// <param name="treeList">Target tree list.</param>
         /// <param name="items">List of objects.</param>
         /// <param name="recursive">Also add the child objects of containers.</param>
-        private void DeleteEditor(TreeList treeList, IList<ComponentConverter> items, bool recursive)
-        {
-            // The clear and all appends sit inside one unbound-load batch, so the tree refreshes
-            // once; EndUnboundLoad below must stay paired with this call.
+        /// <param name="place">State to restore after the rebuild, or null to restore nothing.</param>
+        private void DeleteEditor(TreeList treeList, IList<ComponentConverter> items, bool recursive,
+            TreePlace place = null)
+        {
+            // The clear and all appends sit inside one unbound-load batch, so filling the tree
+            // refreshes it once; EndUnboundLoad below must stay paired with this call.
             treeList.BeginUnboundLoad();
             treeList.Nodes.Clear();
 
             for (int i = 0; i < items.Count; i++)
             {
-                CopyProcess(treeList, null, items[i], recursive);
+                CopyProcess(treeList, null, items[i], recursive, place);
             }
 
             treeList.EndUnboundLoad();
+
+            // Nodes can be expanded only now that their children are loaded.
+            if (place != null)
+            {
+                place.Restore(treeList);
+            }
         }
         
-        private void CopyProcess(TreeList treeList, TreeListNode parentNode, ComponentConverter item, bool recursive)
+        private void CopyProcess(TreeList treeList, TreeListNode parentNode, ComponentConverter item, bool recursive,
+            TreePlace place = null)
         {
             // These defaults apply when no case matches the kind: the item still gets a node, with
             // empty text and state image 0.
@@ -112,6 +242,11 @@
             node = treeList.AppendNode(new object[] { text }, parentNode, item);
             node.StateImageIndex = imageIndex;
 
+            if (place != null)
+            {
+                place.Record(item, node);
+            }
+
             // Containers are descended into only when recursive is true; otherwise a container
             // shows as a single node with its count.
             AddinFactory addinFactory = item as AddinFactory;
@@ -119,7 +254,7 @@
             {
                 for (int i = 0; i < addinFactory.ExitDevice.Count; i++)
                 {
-                    CopyProcess(treeList, node, addinFactory.ExitDevice[i], recursive);
+                    CopyProcess(treeList, node, addinFactory.ExitDevice[i], recursive, place);
                 }
             }
         }
@@ -229,7 +364,9 @@
             // show their full contents.
             if (this.managerCache.Down)
             {
-                DeleteEditor(nextUrl, this.windowAvailable, true);
+                // The place is read first, because the rebuild clears the nodes it comes from.
+                TreePlace place = new TreePlace(nextUrl);
+                DeleteEditor(nextUrl, this.windowAvailable, true, place);
             }
         }
 
